A question navigation row gives no visual feedback through its fill. The stylesheet gives the hovered, pressed and disabled states their own colours, but all four states end up painted with the same completed or regular fill, so a disabled row looks like an available one.

Hovered, pressed and disabled rows should show their own configured colour, and keep it when the question's completion changes. The resting row should look as it does today, including its completed fill. The tick, flag and highlight stroke must stay correct in every state. The code should make plain which fill belongs to which state.

The row is built four times, once for each of default, hovered, pressed and disabled, and each call to MakeState receives a colour read from the matching states entry in the xml. That colour is assigned to the rounded background, so at first sight the four copies differ. They do not, because the same method then adds the background to a shared list and calls SetCompletedState, which walks that list and assigns a fill to every background in it.

That loop knows only two colours: the highlighted_fill when the question is completed and the regular fill when it is not. Whatever MakeState was given survives for a few statements and is then gone. All four values under states are read and none of them reaches the finished row.

Take a stylesheet where the regular fill is white, the highlighted fill is pale green and the hovered colour is light grey, with completed false. Today the hovered background is set to light grey and, a moment later, to white. When the pressed and disabled copies are built, the loop runs again and paints it white again. The user moves over the row and sees a white row replaced by an identical white row.

If completed then becomes true, the present loop paints all four copies pale green, so hovering still shows nothing. With the new lines the hovered copy holds light grey as both its regular and its completed fill. It is light grey after building and light grey after the assignment, while the default copy goes from white to pale green as it does now.

The smallest fix that suggests itself is to assign the state colour after the call to SetCompletedState. It does not hold. The next MakeState call runs the loop over the earlier backgrounds and wipes their colours, and any later assignment to completed does the same. Completion does change after building: the screen that owns these rows assigns completed whenever a question's answer changes. The fill therefore has to be remembered per state, not just assigned at a better moment.

The cause is really that the row keeps three parallel lists of backgrounds, flags and checkboxes, and nothing in them says which visual state an entry came from. I replace them with a single list of a small private class, StateView, that holds one state's background, checkbox and flag together with the two fills that state uses. Refreshing completion then means picking one of the two fills that belong to that view.

I give every view a regular and a completed fill instead of a switch saying whether it follows completion. The default state gets two different colours, and the other three get the same colour twice. That keeps the styling code free of special cases, and the calls in Start show at a glance which state uses what. If the design later wants a separate hovered colour for completed rows, only the argument changes.

For the resting row I keep the fills it effectively has now, raw_image_rounded/fill/color and raw_image_rounded/highlighted_fill/color. Using states/default would look tidier beside the other three entries, but it could change how every idle row looks, since that value is always overwritten today. I stop reading that entry here, because its value has no lasting effect. Whether the stylesheet should still carry it is a separate question.

One consequence is worth accepting openly: a completed row no longer shows its completed fill while it is hovered, pressed or disabled. It still shows completion there through the ticked checkbox, which is set on every copy. Blending the completed fill with the state colour would preserve both signals in the fill, but it would invent colours that nobody has configured.

With the fills stored per view, MakeState no longer needs to restyle the whole list while it is still building. At present it calls all three setters halfway through, before the new checkbox and flag exist, and then sets those two separately further down, with comments explaining the order. I build all the parts first, style only the new view, and then add it to the list. Splitting the checkbox, title and flag into their own methods makes that sequence readable, and each returns what the view has to remember. The title returns nothing, because no flag affects it.

The order of the children matters, since they sit under a HorizontalLayoutGroup. The checkbox is still created first, then the title, then the flag. The flag needs the row's right padding for its anchored position, so I pass it in from the layout group already held in MakeState instead of looking the component up again. It is the same component, so the offset is the same: a right padding of 10 gives an x of -10 both ways.

Setters used before Start need care. The start screen assigns title and highlighted straight after adding the component, and at that point nothing has been built. The setters loop over an empty list and only store the value, which remains true with the single list. I read the fills in Start, next to the calls that use them, so an early completed assignment still does not touch the xml. It does mean the fills are captured once rather than read on each completion change; I assume the row's xml does not change while it is alive, which is probably safe.

The highlight stroke and the flag are not part of the problem and keep their rules. Every copy takes the highlighted left stroke colour and weight or the regular ones, and every flag follows flagged. I move the work for one view into ApplyHighlight, ApplyFlaggedState and ApplyCompletedState, and the existing setters call these for each entry. The same code then serves a freshly built state and a later update, so the two cannot drift apart.

A test should build a row from xml in which all the fills differ, then check the background colour of each of the four state objects with completed false, then true, then false again. Only the default one should change, and all four checkboxes should follow each time. It should also assign completed and flagged before Start and find them applied afterwards, and toggle highlighted to see the left stroke change on all four copies. A look at the real stylesheet is sensible too, because its hovered, pressed and disabled colours become visible for the first time and may need tuning.

@@ -1,9 +1,11 @@
 /*
  * Builds a clickable navigation row for one question: each of the four button states (default,
  * hovered, pressed, disabled) is a separate GameObject holding a rounded background, a checkbox,
- * the title text and a flag icon. Every state object adds its background, checkbox and flag to
- * shared lists, so the highlighted, completed and flagged setters can push a new value to all
- * copies at once. A setter called before Start only stores the value, because the lists are still
+ * the title text and a flag icon. The default state takes its fill from the completed flag, while
+ * the hovered, pressed and disabled states each keep their own fill. Every state object is recorded
+ * with its background, checkbox and flag in one list, so the highlighted, completed and flagged
+ * setters can push a new value to all copies at once. A setter called before Start only stores the
+ * value, because the list is still
  * empty. Clicking a row clears the highlight on every sibling row under the same parent and then
  * highlights itself.
  */
@@ -31,12 +33,27 @@
         private bool? _flagged = false;
 
         /// <summary>
-        /// MakeState adds exactly one entry to each of these lists per call, so after Start each
-        /// holds four items, one per visual state.
-        /// </summary>
-        private List<RawImageRounded> _roundImageRoundedComponents = new List<RawImageRounded>();
-        private List<GameObject> _flags = new List<GameObject>();
-        private List<RawImageCheckBox> _checkBoxes = new List<RawImageCheckBox>();
+        /// The parts of one visual state that follow the row's flags, together with the fills that
+        /// belong to that state.
+        /// </summary>
+        private class StateView
+        {
+            public RawImageRounded background;
+            public RawImageCheckBox checkBox;
+            public GameObject flag;
+
+            /// <summary>
+            /// Both fills are the same color for a state whose look does not depend on completion.
+            /// </summary>
+            public Color regularFill;
+            public Color completedFill;
+        }
+
+        /// <summary>
+        /// MakeState adds exactly one entry per call, so after Start this holds four items, one per
+        /// visual state.
+        /// </summary>
+        private List<StateView> _stateViews = new List<StateView>();
 
         public string title { get => _title; set => _title = value; }
 
@@ -58,8 +75,8 @@
         }
 
         /// <summary>
-        /// Assigning restyles every background fill and ticks or clears every checkbox built so
-        /// far.
+        /// Assigning gives every state built so far its regular or completed fill, which differ
+        /// only for the default state, and ticks or clears every checkbox.
         /// </summary>
         public bool completed
         {
@@ -111,12 +128,20 @@
             RectTransform myRectTransformComponent = gameObject.AddComponent<RectTransform>();
             NullLayoutGroup myNullLayoutGroupComponent = gameObject.AddComponent<NullLayoutGroup>();
 
-            // Each call builds a full, independent copy of the row, so the background, checkbox
-            // and flag lists each grow by one per call.
-            defaultState = MakeState(xml.GetColor("states/default"));
-            hoveredState = MakeState(xml.GetColor("states/hovered"));
-            pressedState = MakeState(xml.GetColor("states/pressed"));
-            disabledState = MakeState(xml.GetColor("states/disabled"));
+            // Only the resting row shows completion through its fill. The other states keep their
+            // own color, so that hovering, pressing and disabling stay visible on a completed row.
+            Color regularFill = xml.GetColor("raw_image_rounded/fill/color");
+            Color completedFill = xml.GetColor("raw_image_rounded/highlighted_fill/color");
+            Color hoveredFill = xml.GetColor("states/hovered");
+            Color pressedFill = xml.GetColor("states/pressed");
+            Color disabledFill = xml.GetColor("states/disabled");
+
+            // Each call builds a full, independent copy of the row and records it in the list of
+            // state views.
+            defaultState = MakeState(regularFill, completedFill);
+            hoveredState = MakeState(hoveredFill, hoveredFill);
+            pressedState = MakeState(pressedFill, pressedFill);
+            disabledState = MakeState(disabledFill, disabledFill);
 
             tooltipText = "";
 
@@ -138,30 +163,17 @@
             DispatchInitializedEvent();
         }
 
-        private GameObject MakeState(Color color)
+        /// <summary>
+        /// Builds one complete copy of the row, styles it from the current flags and records it so
+        /// that later flag changes reach it.
+        /// </summary>
+        private GameObject MakeState(Color regularFill, Color completedFill)
         {
             GameObject result = new GameObject();
 
             RectTransform myRectTransformComponent = result.AddComponent<RectTransform>(xml.SelectSingleNode("rect_transform"));
 
             RawImageRounded myRawImageRoundedComponent = result.AddComponent<RawImageRounded>(xml.SelectSingleNode("raw_image_rounded"));
-
-            myRawImageRoundedComponent.color = color;
-
-            // Added before the Set calls below so the new background receives the current
-            // highlight stroke.
-            _roundImageRoundedComponents.Add(myRawImageRoundedComponent);
-
-            SetHighlights();
-
-            // Runs before this state's flag exists, so it only touches earlier flags; the new flag
-            // is shown or hidden further down.
-            SetFlaggedState();
-
-            // Reassigns the fill of every background, this one included, to the completed or
-            // regular fill color from the xml. The checkbox is not in the list yet and is ticked
-            // separately below.
-            SetCompletedState();
 
             HorizontalLayoutGroup myHorizontalLayoutGroupComponent = result.AddComponent<HorizontalLayoutGroup>(xml.SelectSingleNode("horizontal_layout_group"));
 
@@ -169,9 +181,35 @@
             myHorizontalLayoutGroupComponent.childForceExpandHeight = false;
             myHorizontalLayoutGroupComponent.childAlignment = TextAnchor.MiddleLeft;
 
+            StateView stateView = new StateView();
+
+            stateView.background = myRawImageRoundedComponent;
+            stateView.regularFill = regularFill;
+            stateView.completedFill = completedFill;
+
+            // The layout group places the children in the order they are created here.
+            stateView.checkBox = MakeCheckBox(result.transform);
+            MakeTitle(result.transform);
+            stateView.flag = MakeFlag(result.transform, myHorizontalLayoutGroupComponent.padding.right);
+
+            // Every part exists by now, so the new state can be styled without touching the others.
+            ApplyHighlight(stateView);
+            ApplyFlaggedState(stateView);
+            ApplyCompletedState(stateView);
+
+            _stateViews.Add(stateView);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the checkbox without ticking it; ApplyCompletedState does that.
+        /// </summary>
+        private RawImageCheckBox MakeCheckBox(Transform parent)
+        {
             GameObject checkBox = new GameObject("Box");
 
-            checkBox.transform.SetParent(result.transform, false);
+            checkBox.transform.SetParent(parent, false);
 
             LayoutElement myCheckBoxLayoutElementComponent = checkBox.AddComponent<LayoutElement>();
 
@@ -186,13 +224,15 @@
 
             myRawImageCheckBoxComponent.markStyle = RawImageCheckBox.MarkStyle.Square;
             myRawImageCheckBoxComponent.markColor = new Color(0, 0, 0);
-            myRawImageCheckBoxComponent.selected = completed;
-
-            _checkBoxes.Add(myRawImageCheckBoxComponent);
-
+
+            return myRawImageCheckBoxComponent;
+        }
+
+        private void MakeTitle(Transform parent)
+        {
             GameObject textField = new GameObject();
 
-            textField.transform.SetParent(result.transform, false);
+            textField.transform.SetParent(parent, false);
 
             // The title is display only; with layoutPriority 2 its LayoutElement takes precedence
             // over lower-priority layout sources on the same object.
@@ -201,10 +241,16 @@
             myTextFieldBaseComponent.interactable = false;
             myTextFieldBaseComponent.text = _title;
             textField.AddComponent<LayoutElement>().layoutPriority = 2;
-
+        }
+
+        /// <summary>
+        /// Builds the flag icon without deciding whether it shows; ApplyFlaggedState does that.
+        /// </summary>
+        private GameObject MakeFlag(Transform parent, float rightPadding)
+        {
             GameObject flag = new GameObject("Flag");
 
-            flag.transform.SetParent(result.transform, false);
+            flag.transform.SetParent(parent, false);
 
             RectTransform myFlagRectTransformComponent = flag.AddComponent<RectTransform>();
 
@@ -213,7 +259,7 @@
             myFlagRectTransformComponent.pivot = new Vector2(1, .5f);
             // Anchored to the right edge and moved left by the row's right padding, so the icon
             // sits inside that padding.
-            myFlagRectTransformComponent.anchoredPosition = new Vector2(-result.GetComponent<HorizontalLayoutGroup>().padding.right, 0);
+            myFlagRectTransformComponent.anchoredPosition = new Vector2(-rightPadding, 0);
             myFlagRectTransformComponent.sizeDelta = new Vector2(xml.GetFloat("flag_icon/width"), xml.GetFloat("flag_icon/height"));
 
             LayoutElement myFlagLayoutElementComponent = flag.AddComponent<LayoutElement>();
@@ -231,10 +277,7 @@
             myFlagRawImageComponent.texture = Resources.Load<Texture2D>(resourcePath);
             myFlagRawImageComponent.texture.name = "LOADED_TEXTURE2D_RESOURCE";
 
-            flag.SetActive(flagged);
-            _flags.Add(flag);
-
-            return result;
+            return flag;
         }
 
         /// <summary>
@@ -255,52 +298,56 @@
         /// Only the left stroke changes: highlighted rows take the highlighted_stroke color and
         /// weight, the others take the regular stroke values.
         /// </summary>
+        private void ApplyHighlight(StateView stateView)
+        {
+            if (highlighted)
+            {
+                stateView.background.leftStrokeColor = xml.GetColor("raw_image_rounded/highlighted_stroke/color");
+                stateView.background.leftStrokeWeight = xml.GetFloat("raw_image_rounded/highlighted_stroke/weights/left");
+            }
+            else
+            {
+                stateView.background.leftStrokeColor = xml.GetColor("raw_image_rounded/stroke/color");
+                stateView.background.leftStrokeWeight = xml.GetFloat("raw_image_rounded/stroke/weights/left");
+            }
+        }
+
         private void SetHighlights()
         {
-            foreach (RawImageRounded rawImageRounded in _roundImageRoundedComponents)
-            {
-                if (highlighted)
-                {
-                    rawImageRounded.leftStrokeColor = xml.GetColor("raw_image_rounded/highlighted_stroke/color");
-                    rawImageRounded.leftStrokeWeight = xml.GetFloat("raw_image_rounded/highlighted_stroke/weights/left");
-                }
-                else
-                {
-                    rawImageRounded.leftStrokeColor = xml.GetColor("raw_image_rounded/stroke/color");
-                    rawImageRounded.leftStrokeWeight = xml.GetFloat("raw_image_rounded/stroke/weights/left");
-                }
-            }
+            foreach (StateView stateView in _stateViews)
+            {
+                ApplyHighlight(stateView);
+            }
+        }
+
+        private void ApplyFlaggedState(StateView stateView)
+        {
+            stateView.flag.SetActive(flagged);
         }
 
         private void SetFlaggedState()
         {
-            foreach (GameObject flag in _flags)
-            {
-                flag.SetActive(flagged);
-            }
-        }
-
-        /// <summary>
-        /// Fill color and checkbox always move together, so a completed row shows both the
-        /// highlighted fill and a ticked box.
-        /// </summary>
+            foreach (StateView stateView in _stateViews)
+            {
+                ApplyFlaggedState(stateView);
+            }
+        }
+
+        /// <summary>
+        /// The checkbox follows completion in every state. The fill is picked from the state's own
+        /// pair, so only the default state changes color.
+        /// </summary>
+        private void ApplyCompletedState(StateView stateView)
+        {
+            stateView.background.color = completed ? stateView.completedFill : stateView.regularFill;
+            stateView.checkBox.selected = completed;
+        }
+
         private void SetCompletedState()
         {
-            foreach (RawImageRounded rawImageRounded in _roundImageRoundedComponents)
-            {
-                if (completed)
-                {
-                    rawImageRounded.color = xml.GetColor("raw_image_rounded/highlighted_fill/color");
-                }
-                else
-                {
-                    rawImageRounded.color = xml.GetColor("raw_image_rounded/fill/color");
-                }
-            }
-
-            foreach (RawImageCheckBox checkBox in _checkBoxes)
-            {
-                checkBox.selected = completed;
+            foreach (StateView stateView in _stateViews)
+            {
+                ApplyCompletedState(stateView);
             }
         }
     }
